A maintenance form can refuse inserts or edits only through FlgPuedeAlta and FlgPuedeModificar, which apply to the form as a whole. A form whose rules depend on the record, such as a closed one that may only be viewed, has to let the edit open and then push the state back once the controls are already editable.

Let a form decide, before an insert or an edit opens, whether it is allowed, and optionally tell the user why. A refusal should end where the flags already lead: no insert, or view only. Forms that state no rule must behave as today.

The permission step in miEstado_PonSub knows two rules. A request for MANT_ALTA is turned into NINGUNO when FlgPuedeAlta is false, with a warning, and a request for MANT_MODIFICA is turned into MANT_SOLOVER when FlgPuedeModificar is false, silently. Both flags belong to the form, so they give the same answer for every record. Nothing at this point lets the form look at the record in hand and say no to this one only.

The nearest thing a form has is MiEstadoCambio, and it comes too late. By then the new state is stored and the visible controls are refreshed, so a handler that wants view only has to assign MiEstado again from inside the notification. That starts a second state change within the first. The nested miEstado_Pon also clears estoyOcupado_CambiandoEstado in its finally block, while the outer change is still running. I want the question asked earlier, at the place where the flags are tested.

I considered having forms flip FlgPuedeModificar before each record opens. That needs no new code here, but it mixes a fixed permission with a passing condition: each form has to remember to put the flag back, and other code that reads the flag would see it move. I also considered making the answer object of MiEstadoCambio count for something. That object arrives after the change, though, and existing handlers have never had their answers acted on there, so giving it a meaning now could surprise them.

So I add a separate event, EventoMantenimiento_Antes, raised only for MANT_ALTA and MANT_MODIFICA and only when the form flag already allows the request. The flag stays the outer limit: a handler can narrow it but never widen it. If FlgPuedeModificar is false, the short circuit in the condition means the handler is not even called, and the result is the MANT_SOLOVER of today.

A refusal reuses the two existing fallbacks instead of offering a free choice of target state. A handler that could redirect to any state would create transitions the rest of the form has never met. NINGUNO after a refused insert and MANT_SOLOVER after a refused edit are outcomes the flags already produce, so the code that requests these states probably copes with them. One thing still has to be checked: that whatever runs after a request for MANT_ALTA looks at the resulting state, and does not assume the insert opened. That weakness would already exist with FlgPuedeAlta false.

The event argument is a small class of its own, carrying the previous state, the requested state and the answer. I prefer it to CancelEventArgs because Cancel is a plain settable flag: with two subscribers, the second could set it back to false and undo the first one's refusal. Here Deniega only moves the answer one way, and the first non-blank reason is kept. The order of subscription then decides which reason is displayed, but never whether the request is refused.

The reason is optional. For a refused insert, the user always gets a warning today, so I keep that: the handler's reason if there is one, otherwise the FrMant.Msg.NoAlta text. For a refused edit the present fallback is silent, and it stays silent unless the handler supplies a reason. This matters when someone browses many records, because a form that gives a reason for every closed record will show a message each time it asks for an edit. That is the form author's decision, and passing null or an empty string avoids it.

Take a form in NINGUNO with FlgPuedeModificar true and a request for MANT_MODIFICA on a record that should be closed. Under the present lines the test on the flag does not fire, nuevoEstado stays MANT_MODIFICA and the record opens for editing. Under the new lines the handler calls Deniega(null), miEstado_PideMantenimiento returns false, motivo is still empty so no message appears, and nuevoEstado becomes MANT_SOLOVER. The form goes straight from NINGUNO to MANT_SOLOVER and never passes through the editable state.

For an insert, take the same form in NINGUNO with FlgPuedeAlta true and a handler that calls Deniega("Ejercicio cerrado"). Today MANT_ALTA goes through, since the flag is the only obstacle. With the change the user sees that text in place of the general one and nuevoEstado becomes NINGUNO. Because that equals the previous state, the controls are refreshed but MiEstadoCambio does not fire, exactly as the summary of the method already describes for the flag.

A handler that assigns MiEstado while it is being asked needs care. If it requested MANT_MODIFICA it would be asked again without end, and any other assignment would be stored and then overwritten when the outer change goes on. I therefore set preguntandoMantenimiento around the call and make miEstado_Pon throw an InvalidOperationException while it is set. The check stands before event consumption is denied, so the nested call leaves the outer bookkeeping alone. The outer catch then shows the error and passes it on, and as the new state has not been stored, the form stays where it was.

The same path covers a handler that fails for a reason of its own, such as a record it cannot read. The finally in miEstado_PideMantenimiento clears the flag, so the next request asks again normally, and the state is untouched. I would rather have a visible failure than read an exception as either a yes or a no: a yes might open a closed record, and a no would hide a fault behind view only.

I do not process pending window events before asking. Consumption is denied during a state change anyway, and the handler is meant to judge the record, not to look at a refreshed form. The handler receives the form as sender, so it can reach the current record from there. What I still have to check is that the callers load that record before they request MANT_MODIFICA; for an insert there is probably no stored record yet, and a rule for inserts has to rest on something else.

Existing forms do not notice any of this. With no subscriber, miEstado_PideMantenimiento returns true before it creates anything, motivo remains empty, and both conditions reduce to the flags they test now. Utiles keeps opening forms by passing the connection and the record code, and Validar keeps asking MiEstado_EsMantenimientoFicha; neither has to know of the event. Deletion is outside this question, and it already has its own event before the record is erased.

The test project already derives a form, FrPrueba, from this one, which is a convenient base. I would pin down that a refused edit without a reason ends in MANT_SOLOVER with a single MiEstadoCambio, that an accepted one ends in MANT_MODIFICA, and that the handler is not called when the flag is false. Two subscribers where only the first refuses should still give a refusal. The argument class can be tested alone for keeping the first reason and accepting null. Cases that show a message need some way to keep the warning from blocking the run.

@@ -4,7 +4,8 @@
  * maintenance state, the classified control lists and the answers to the read, save and delete
  * events. Assigning the connection or the connection list reopens the file through dbAbreFichero.
  * At run time MiEstado goes through miEstado_Pon, which denies event consumption and sets
- * estoyOcupado_CambiandoEstado while miEstado_PonSub applies the permission rules, refreshes the
+ * estoyOcupado_CambiandoEstado while miEstado_PonSub applies the permission rules, asks
+ * EventoMantenimiento_Antes whether an insert or an edit may open, refreshes the
  * visible controls and raises MiEstadoCambio and EventoBusqueda_Antes. Keyboard, closing and
  * button handlers turn Return, Escape, closing and clicks into list and record actions, and
  * several of them do nothing in ModoDiseño.
@@ -237,10 +238,16 @@
 		/// <summary>
 		/// Keeps event consumption denied and estoyOcupado_CambiandoEstado true for the whole
 		/// change. The finally block restores both even when miEstado_PonSub throws, and the error
-		/// is shown before it reaches the setter's caller.
+		/// is shown before it reaches the setter's caller. A request made by a handler of
+		/// EventoMantenimiento_Antes is rejected before anything is touched.
 		/// </summary>
 		private void miEstado_Pon(ENUM_EstadoMantenimiento nuevoEstado)
 		{
+			// This stands before the try, so the finally of the nested call does not undo what the
+			// outer change has set.
+			if (this.preguntandoMantenimiento)
+				throw new InvalidOperationException("No se puede cambiar MiEstado desde EventoMantenimiento_Antes");
+
 			Sistema.ConsumeEventos_Denegar();
 			estoyOcupado_CambiandoEstado = true;
 			try
@@ -264,6 +271,8 @@
 		/// MANT_SOLOVER and raises MiEstadoCambio. A request for MANT_ALTA without FlgPuedeAlta
 		/// shows a warning and stores NINGUNO. That equals the previous state, so the controls are
 		/// refreshed but no event fires.
+		/// When the flag allows the request, EventoMantenimiento_Antes is asked as well, and a
+		/// refusal there ends in the same state as the missing flag.
 		/// </summary>
 		private void miEstado_PonSub(ENUM_EstadoMantenimiento nuevoEstado)
 		{
@@ -288,14 +297,20 @@
 			// muestraControlesSegunMiEstado again without raising any event.
 			if ((estadoAnt != nuevoEstado) || (nuevoEstado == ENUM_EstadoMantenimiento.INDETERMINADO))
 			{
+				// Reason given by the form when it refuses. It stays empty when a flag refuses.
+				string motivo = "";
+
 				switch (nuevoEstado)
 				{
 					case ENUM_EstadoMantenimiento.MANT_ALTA:
-						if (!this.FlgPuedeAlta)
+						if (!this.FlgPuedeAlta || !miEstado_PideMantenimiento(estadoAnt, nuevoEstado, ref motivo))
 						{
-							// Only a refused insert warns the user. A refused edit falls back to
-							// MANT_SOLOVER without a message.
-							Depurar.muestraMensajeAviso(Internacional.Local.ValorDe("FrMant.Msg.NoAlta"));
+							// A refused insert always warns the user, with the reason of the form
+							// when there is one and with the general text otherwise.
+							if (motivo != "")
+								Depurar.muestraMensajeAviso(motivo);
+							else
+								Depurar.muestraMensajeAviso(Internacional.Local.ValorDe("FrMant.Msg.NoAlta"));
 							nuevoEstado = ENUM_EstadoMantenimiento.NINGUNO;
 							Depurar.trazaMensaje("ZennerexFrMantenimiento",
 								"MiEstado (alterado)", estadoAnt.ToString() + "->" + nuevoEstado.ToString(),
@@ -304,8 +319,12 @@
 						break;
 
 					case ENUM_EstadoMantenimiento.MANT_MODIFICA:
-						if (!this.FlgPuedeModificar)
+						if (!this.FlgPuedeModificar || !miEstado_PideMantenimiento(estadoAnt, nuevoEstado, ref motivo))
 						{
+							// A refused edit falls back to MANT_SOLOVER without a message, unless
+							// the form gave a reason.
+							if (motivo != "")
+								Depurar.muestraMensajeAviso(motivo);
 							nuevoEstado = ENUM_EstadoMantenimiento.MANT_SOLOVER;
 							Depurar.trazaMensaje("ZennerexFrMantenimiento",
 								"MiEstado (alterado)", estadoAnt.ToString() + "->" + nuevoEstado.ToString(),
@@ -358,6 +377,39 @@
 		} // miEstado_PonSub
 
 		/// <summary>
+		/// True only while the handlers of EventoMantenimiento_Antes are running.
+		/// </summary>
+		private bool preguntandoMantenimiento = false;
+
+		/// <summary>
+		/// Asks the form whether the insert or the edit may open. Without handlers the answer is
+		/// always yes. An exception in a handler goes up to miEstado_Pon, and the state keeps its
+		/// previous value because the new one is not stored yet.
+		/// </summary>
+		private bool miEstado_PideMantenimiento(
+			ENUM_EstadoMantenimiento estadoAnt,
+			ENUM_EstadoMantenimiento estadoPedido,
+			ref string motivo)
+		{
+			if (EventoMantenimiento_Antes_Invoca == null)
+				return true;
+
+			MantenimientoPermisoEventArgs permiso = new MantenimientoPermisoEventArgs(estadoAnt, estadoPedido);
+			this.preguntandoMantenimiento = true;
+			try
+			{
+				EventoMantenimiento_Antes_Invoca(this, permiso);
+			}
+			finally
+			{
+				this.preguntandoMantenimiento = false;
+			}
+
+			motivo = permiso.Motivo;
+			return !permiso.Denegado;
+		}
+
+		/// <summary>
 		/// True for the states where a record is open for editing or viewing: DIALOGO, MANT_ALTA,
 		/// MANT_MODIFICA and MANT_SOLOVER. Every other listed state, and any value without a case,
 		/// gives false.
@@ -789,6 +841,21 @@
 			remove { EventoFicha_MiEstadoCambio_Invoca -= value; }
 		}
 		protected EventoFicha EventoFicha_MiEstadoCambio_Invoca;
+
+		/// <summary>
+		/// Raised before MANT_ALTA or MANT_MODIFICA is stored, and only when FlgPuedeAlta or
+		/// FlgPuedeModificar allows it. MiEstadoCambio comes later, with the state stored and the
+		/// controls refreshed. A handler refuses with Deniega and must not assign MiEstado.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Z_Zennerex_Comportamiento")]
+		[Description("Antes de entrar en alta o modificacion. Permite denegar el mantenimiento de la ficha")]
+		public event EventHandler<MantenimientoPermisoEventArgs> EventoMantenimiento_Antes
+		{
+			add { EventoMantenimiento_Antes_Invoca += value; }
+			remove { EventoMantenimiento_Antes_Invoca -= value; }
+		}
+		protected EventHandler<MantenimientoPermisoEventArgs> EventoMantenimiento_Antes_Invoca;
 
 		[Browsable(true)]
 		[Category("Z_Zennerex_Comportamiento")]
@@ -1060,4 +1127,59 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Question and answer of EventoMantenimiento_Antes. The request is allowed unless a handler
+	/// calls Deniega, and no later handler can take a refusal back.
+	/// </summary>
+	public class MantenimientoPermisoEventArgs : EventArgs
+	{
+		private ENUM_EstadoMantenimiento estadoAnterior;
+		private ENUM_EstadoMantenimiento estadoPedido;
+		private bool denegado = false;
+		private string motivo = "";
+
+		public MantenimientoPermisoEventArgs(ENUM_EstadoMantenimiento elEstadoAnterior, ENUM_EstadoMantenimiento elEstadoPedido)
+		{
+			this.estadoAnterior = elEstadoAnterior;
+			this.estadoPedido = elEstadoPedido;
+		}
+
+		public ENUM_EstadoMantenimiento EstadoAnterior
+		{
+			get { return this.estadoAnterior; }
+		}
+
+		/// <summary>
+		/// MANT_ALTA or MANT_MODIFICA.
+		/// </summary>
+		public ENUM_EstadoMantenimiento EstadoPedido
+		{
+			get { return this.estadoPedido; }
+		}
+
+		public bool Denegado
+		{
+			get { return this.denegado; }
+		}
+
+		/// <summary>
+		/// Text for the user. Empty, never null, when no handler gave a reason.
+		/// </summary>
+		public string Motivo
+		{
+			get { return this.motivo; }
+		}
+
+		/// <summary>
+		/// Refuses the request. The reason may be null or empty, and the first one that is not
+		/// blank is kept.
+		/// </summary>
+		public void Deniega(string elMotivo)
+		{
+			this.denegado = true;
+			if ((this.motivo == "") && (elMotivo != null))
+				this.motivo = elMotivo.Trim();
+		}
+	}
 }
